DetachMeshPolygons hands back a mesh with positions and triangles only, so a textured or vertex-painted source loses its texture mapping and colours once its polygons are detached. The detached mesh should keep the source's first two texture coordinate sets and its vertex colours wherever the source has them. Positions, triangle order and the vertex limit should stay as they are, and normals should still be left to the caller.

DetachMeshPolygons walks the index array and writes one position per triangle corner, then builds a mesh from those positions and a running index list. Nothing else is read from the source. The summary admits this with "Only positions are copied", but it is an awkward limit: a detached mesh is probably meant to be displayed in place of the original, and with no texture coordinates a textured material cannot map onto it properly. The caller cannot simply assign src.uv to the result either, because the vertex count has changed from the source's count to the index count.

The remapping is the same for every per-vertex channel: the new element i is the old element at trianglesOld[i]. I therefore put that rule in one small generic helper and use it for positions, uv, uv2 and colors. Extending the existing loop with a length check and a second array for each channel would also work, but it repeats the same three or four lines per channel and makes it easy to get one of them wrong. The loop that remains only fills the sequential triangle indices.

Take a quad with four vertices, uv values (0,0), (0,1), (1,0), (1,1) and indices 0, 1, 2, 2, 1, 3. Today the result has six vertices at the right positions and an empty uv array. With the new lines the positions are the same six, and uv becomes (0,0), (0,1), (1,0), (1,0), (0,1), (1,1), so each corner keeps the coordinate it had in the source. If that quad has no colours, the colors array of the result is still empty.

That absent case is the one to handle with care. Unity returns an empty array for a channel the mesh does not have, and indexing into it would throw. The helper returns an empty source as it is, and assigning an empty array leaves the channel unset. Otherwise the expanded array has exactly as many elements as there are indices, which matches the new vertex count, and the channels are assigned after the vertices, as Unity requires. The 65000 check still runs before any of this. I leave normals and tangents out on purpose: smooth source normals on separated faces would hide the faceting that detaching makes possible, and a caller probably recalculates them anyway. The summary has to change, since its last sentence would otherwise be false.

A caller does notice one difference: a shader that reads vertex colours or uv now gets the source's values. A test should pin down the quad above, checking positions, triangles and uv element by element, and a second source without uv or colours, checking that both stay empty and nothing throws. It is also worth asserting that normals are still empty on the result.

@@ -11,8 +11,9 @@
 
     /// <summary>
     /// Each triangle corner gets its own vertex, so the vertex count becomes the index count. For
-    /// example, a cube with 24 vertices and 36 indices becomes 36 vertices. Only positions are
-    /// copied.
+    /// example, a cube with 24 vertices and 36 indices becomes 36 vertices. Positions, the first
+    /// two texture coordinate sets and vertex colours are copied. Normals and tangents are not, so
+    /// that the caller can recalculate them for the separated faces.
     /// </summary>
     public static Mesh DetachMeshPolygons(Mesh src) {
         Vector3[] verticesOld = src.vertices;
@@ -20,16 +21,33 @@
         if (trianglesOld.Length > 65000) {
             throw new Exception(string.Format("Too much vertices to create: {0}", trianglesOld.Length));
         }
-        Vector3[] vertices = new Vector3[trianglesOld.Length];
         int[] triangles = new int[trianglesOld.Length];
         for (int i = 0; i < trianglesOld.Length; i++) {
-            vertices[i] = verticesOld[trianglesOld[i]];
             triangles[i] = i;
         }
         Mesh mesh = new Mesh();
-        mesh.vertices = vertices;
+        // Vertices go first: the other channels must match the vertex count.
+        mesh.vertices = ExpandByIndices(verticesOld, trianglesOld);
+        mesh.uv = ExpandByIndices(src.uv, trianglesOld);
+        mesh.uv2 = ExpandByIndices(src.uv2, trianglesOld);
+        mesh.colors = ExpandByIndices(src.colors, trianglesOld);
         mesh.triangles = triangles;
         return mesh;
+    }
+
+    /// <summary>
+    /// Gives each index its own copy of the vertex value it points to. Unity returns an empty array
+    /// for a channel that the mesh does not have; such an array is returned as it is.
+    /// </summary>
+    private static T[] ExpandByIndices<T>(T[] values, int[] indices) {
+        if (values.Length == 0) {
+            return values;
+        }
+        T[] expanded = new T[indices.Length];
+        for (int i = 0; i < indices.Length; i++) {
+            expanded[i] = values[indices[i]];
+        }
+        return expanded;
     }
 
     public static Mesh SquareMeshSmoothed(float size, int division) {
